Fill colours for the fullscreen display can only be given as raw 16-bit pixel values, and those values silently assume one particular packing of red, green and blue. The display is switched to 16 bits per pixel, but the card decides whether that means 5-6-5 or 5-5-5. On a 5-5-5 card the same number shows a different colour; a neutral grey turns yellowish, for example. Screen code should be able to ask for a colour as ordinary 0–255 red, green and blue values and get the right result on either kind of card. Filling an area of the back buffer with such a colour should be just as easy.

InitialiseDirectXFullScreen sets a 640x480 mode at 16 bits per pixel. It then creates a flipping primary surface with one attached back buffer and clears both with BltColorFill. BltColorFill takes a raw pixel value, not an RGB triple. The comment above SetDisplayMode says the screen form depends on "the 5-bit colour packing" of this mode. That is the weak spot. The class never looks at the pixel format DirectDraw actually gave it, so anyone who wants a colour has to hard-code a number that matches one layout. The screen code does exactly that. It fills the password box on the back buffer with the literal 31695.

The cause is that a 16-bit mode does not fix the channel layout. Most cards give red in 0xF800, green in 0x07E0 and blue in 0x001F. Some give a 5-5-5 layout with red in 0x7C00, green in 0x03E0 and blue in 0x001F. The surface knows which one it has, and it reports this through the pixel format in its surface description.

My plan is to read that format once, right after the flipping chain exists. I call GetSurfaceDesc on PrimarySurface into a fresh local DDSURFACEDESC2 and keep lRBitMask, lGBitMask and lBBitMask from ddpfPixelFormat in three private int fields. I use a local so the descriptions that were filled in for creation stay as they were. Then a public ColorFromRGB takes 8-bit red, green and blue values and builds the pixel value from those masks. A small FillBackBuffer method takes a rectangle and an RGB colour and does the BltColorFill on BackBufferSurface. This way callers never touch the raw number.

There is an alternative the code nearly suggests. I could keep the literal and add a flag that says whether the card is 5-6-5, or hard-code two tables of colours. Deriving everything from the masks is simpler and more general. It needs no branching per layout, and it works for any mask the driver hands back. The same packing routine would also still be correct if the display mode ever changed to 24 or 32 bits.

The packing routine handles one channel at a time. It clamps the input to 0..255. It finds the shift as the position of the lowest set bit of the mask, and the width as the number of consecutive set bits from there. For widths below 8 it drops the low bits of the input, shifts the result into place and masks it. For widths of 8 or more it shifts left instead, so the shift count never goes negative. The width loop stops at bit 31 so that a mask reaching the top bit cannot spin. A zero mask gives zero for that channel.

Here is a worked example with red 120, green 120 and blue 120. On a 5-6-5 card red is 120 >> 3 = 15 shifted by 11, giving 30720. Green is 120 >> 2 = 30 shifted by 5, giving 960. Blue is 15. Together that is 31695, the same grey the password box uses today. On a 5-5-5 card the same request gives 15 << 10 = 15360, plus 15 << 5 = 480, plus 15, which is 15855. Today the literal 31695 on such a card decodes as red 30, green 30 and blue 15 out of 31, so a yellowish box instead of grey. With the new method the box is grey on both.

Edge cases need some care. Before InitialiseDirectXFullScreen runs, all three masks are zero, so ColorFromRGB returns 0, which is black. That is harmless, because nothing can be drawn before the surfaces exist anyway. Out-of-range inputs such as -5 or 300 are clamped rather than allowed to bleed into a neighbouring channel. Surface loss and RestoreAllSurfaces do not change the display mode, so the masks read once stay valid for the life of the device.

Only one comment becomes misleading. The remark about "the 5-bit colour packing" next to SetDisplayMode now has to say that the layout is up to the card and is read back later. The resolution and every fixed coordinate still depend on that call, so that part of the comment stays. DrawText is left alone. SetForeColor is used for text and boxes, not for BltColorFill values, and its documentation already speaks of an RGB colour. Mixing the packed value into it would be wrong.

Nothing existing changes behaviour. InitialiseDirectXFullScreen still sets the same mode, clears both buffers to 0 and flips. The only extra step is one more surface query, and all current properties keep their names and types. The caller's own BltColorFill with 31695 still compiles and does what it does today. It could be moved to FillBackBuffer with 120, 120, 120 later, but that belongs to the screen form, not to this class.

A test should pin down the packing on its own with both mask sets. RGB 120, 120, 120 should give 31695 under 0xF800/0x07E0/0x001F and 15855 under 0x7C00/0x03E0/0x001F. Pure white 255, 255, 255 should give 0xFFFF and 0x7FFF respectively. Negative or too-large inputs should clamp to the channel's minimum and maximum. A zero mask should contribute nothing.

@@ -18,6 +18,10 @@
         private DirectDrawSurface7 m_objBackBufferSurface;
         private DDSURFACEDESC2 m_objPrimarySurfaceDescription;
         private DDSURFACEDESC2 m_objBackBufferSurfaceDescription;
+        // Channel masks of the display's pixel format, read once the primary surface exists.
+        private int m_intRedMask;
+        private int m_intGreenMask;
+        private int m_intBlueMask;
 
         public DirectX7 DirectX
         {
@@ -74,8 +78,9 @@
             // Fullscreen exclusive mode must be set before SetDisplayMode can change the
             // resolution.
             m_objDirectDraw.SetCooperativeLevel(objDisplayFormHandle, (CONST_DDSCLFLAGS.DDSCL_FULLSCREEN | CONST_DDSCLFLAGS.DDSCL_EXCLUSIVE));
-            // 640x480 at 16 bits per pixel; the 5-bit colour packing and every fixed coordinate in
-            // the screen form depend on this mode.
+            // 640x480 at 16 bits per pixel; every fixed coordinate in the screen form depends on
+            // this mode. The card decides whether the 16 bits are packed 5-6-5 or 5-5-5, so the
+            // channel masks are read back once the primary surface exists.
             m_objDirectDraw.SetDisplayMode(640, 480, 16, 0, CONST_DDSDMFLAGS.DDSDM_DEFAULT);
             m_objPrimarySurfaceDescription.lFlags = (CONST_DDSURFACEDESCFLAGS.DDSD_CAPS | CONST_DDSURFACEDESCFLAGS.DDSD_BACKBUFFERCOUNT);
             // Flipping
@@ -85,6 +90,12 @@
             m_objBackBufferSurfaceDescription.lFlags = CONST_DDSURFACEDESCFLAGS.DDSD_CAPS;
             m_objBackBufferSurfaceDescription.ddsCaps.lCaps = CONST_DDSURFACECAPSFLAGS.DDSCAPS_BACKBUFFER;
             BackBufferSurface = PrimarySurface.GetAttachedSurface(ref m_objBackBufferSurfaceDescription.ddsCaps);
+            // Remember how the display packs red, green and blue so colours can be built for it.
+            DDSURFACEDESC2 objFormatDescription = new DDSURFACEDESC2();
+            PrimarySurface.GetSurfaceDesc(ref objFormatDescription);
+            m_intRedMask = objFormatDescription.ddpfPixelFormat.lRBitMask;
+            m_intGreenMask = objFormatDescription.ddpfPixelFormat.lGBitMask;
+            m_intBlueMask = objFormatDescription.ddpfPixelFormat.lBBitMask;
             RECT rect;
             rect.Left = 0;
             rect.Top = 0;
@@ -118,6 +129,45 @@
         }
 
         /// <summary>
+        /// Converts an 8-bit-per-channel colour into a pixel value for the current display mode,
+        /// suitable for BltColorFill. Returns 0 before the display has been initialised.
+        /// </summary>
+        /// <param name="intRed">red component, 0 to 255</param>
+        /// <param name="intGreen">green component, 0 to 255</param>
+        /// <param name="intBlue">blue component, 0 to 255</param>
+        public int ColorFromRGB(int intRed, int intGreen, int intBlue)
+        {
+            return PackChannel(intRed, m_intRedMask) | PackChannel(intGreen, m_intGreenMask) | PackChannel(intBlue, m_intBlueMask);
+        }
+
+        /// <summary>
+        /// Scales an 8-bit channel value to the width of a mask and shifts it into place.
+        /// </summary>
+        private static int PackChannel(int intValue, int intMask)
+        {
+            if (intMask == 0)
+            {
+                return 0;
+            }
+            intValue = Math.Max(0, Math.Min(255, intValue));
+            int intShift = 0;
+            while (((intMask >> intShift) & 1) == 0)
+            {
+                intShift++;
+            }
+            int intBits = 0;
+            while (intShift + intBits < 32 && ((intMask >> (intShift + intBits)) & 1) == 1)
+            {
+                intBits++;
+            }
+            if (intBits >= 8)
+            {
+                return (intValue << (intShift + intBits - 8)) & intMask;
+            }
+            return ((intValue >> (8 - intBits)) << intShift) & intMask;
+        }
+
+        /// <summary>
         /// Draws text to the back buffer surface directly.
         /// </summary>
         /// <param name="intColor">RGB color of the text to render</param>
@@ -129,5 +179,18 @@
             BackBufferSurface.SetForeColor(intColor);
             BackBufferSurface.DrawText(intX, intY, strText, false);
         }
+
+        /// <summary>
+        /// Fills a rectangle of the back buffer with an 8-bit-per-channel colour.
+        /// </summary>
+        public void FillBackBuffer(int intLeft, int intTop, int intRight, int intBottom, int intRed, int intGreen, int intBlue)
+        {
+            RECT rect;
+            rect.Left = intLeft;
+            rect.Top = intTop;
+            rect.Right = intRight;
+            rect.Bottom = intBottom;
+            BackBufferSurface.BltColorFill(ref rect, ColorFromRGB(intRed, intGreen, intBlue));
+        }
     }
 }
